The area computed for a text element that has only runs lays all of them out in the first run's font. Subscripts, superscripts and bold or italic runs come out the wrong size and place, so the label area no longer matches the drawn label. Each run should be measured in its own font.

Today CreateAreaFromText builds one TextConfiguration line at the element's P position and adds a single part to it. That part is GetText(text), which is the element's value or, without one, all its S runs joined together, set in the font of runs[0]. For a label made of runs in different styles this is wrong. A formula such as CH3 with a subscript "3" run is laid out as "CH3" entirely in the first run's plain font, so the 3 is full size and sits on the baseline. CreateAreaFromCompositeText already knows how to draw such a label correctly. For each part it reads the part's own font, scales sub- and superscripts by SUB_SUPERSCRIPT_SIZE, shifts their baseline, applies bold and italic, and advances x by each part's own width. The single merged part simply never gives it the chance.

The fix is to hand it one part per run, each with its own font from translator.graphics.Font.CreateFromElement(run). RelocateText already walks the runs that way, with one font per run, so the two methods will agree on where the characters stand. When the element carries a value, that value is a single string with no run boundaries, so it stays as it is: set in the first run's font, and only when there is a run at all.

Runs with a null or empty value are skipped. They add no glyphs, and an empty string needs no layout. An element with no runs and no value still gets a line with no parts, and so an empty area, as it does now. GetText stays in place. It may still be useful elsewhere, and dropping it is not part of this work. The doc comment has to be rewritten, because it currently says the runs are set in the first run's font.

Take runs "CH" in a regular 10-point font and "3" in a 10-point subscript font, with no value. Today the area is "CH3" at size 10 on the baseline. After the fix it is "CH" at size 10, followed by "3" at 7.5, pushed down by AscentPixel times BASE_LINE_SUBSCRIPT_PERCENT and starting at the advance of "CH". A test should check that the subscript glyph's bounds come out shorter and lower than before. It should also check that an element with a value gives the same area as today.

@@ -585,8 +585,9 @@
         }
 
         /// <summary>
-        /// The area of the glyphs of a text element's value (or, without one, of its runs) set in
-        /// the font of its first run, from its position P on the baseline.
+        /// The area of the glyphs of a text element from its position P on the baseline: its value
+        /// set in the font of its first run or, without a value, each of its runs one after the
+        /// other in its own font.
         /// </summary>
         public Region CreateAreaFromText(ParsedElement text)
         {
@@ -594,9 +595,23 @@
             CompositeTextConfiguration configuration = new CompositeTextConfiguration(text.Id);
             TextConfiguration line = new TextConfiguration(position.X, position.Y, 0);
             List<ParsedElement> runs = text.GetElements("S");
-            if (runs.Count > 0)
-            {
-                line.AddPart(GetText(text), translator.graphics.Font.CreateFromElement(runs[0]), null);
+            if (text.Value != null)
+            {
+                if (runs.Count > 0)
+                {
+                    line.AddPart(text.Value, translator.graphics.Font.CreateFromElement(runs[0]), null);
+                }
+            }
+            else
+            {
+                foreach (ParsedElement run in runs)
+                {
+                    if (string.IsNullOrEmpty(run.Value))
+                    {
+                        continue;
+                    }
+                    line.AddPart(run.Value, translator.graphics.Font.CreateFromElement(run), null);
+                }
             }
             configuration.AddLine(line);
             return CreateAreaFromCompositeText(configuration);
